Navigation on the settings screen is fragile. When the player moves between the menu and a sub-page, the page being left keeps taking taps until its exit animation ends. A quick double tap on a menu entry, or on a page's leave button, therefore starts a second navigation. The page that was just opened is thrown away and a duplicate is built. The device back key also does nothing on a sub-page, so Android players have to find the on-screen leave button. Taps should only act on the page that is actually on screen, and the back key should leave a sub-page the way its leave button does.

The class shows one page at a time in m_mainObject. The menu is home, and sub-pages are loaded by ToObjects. Every move between pages follows the same pattern. SwitchFullScreen adjusts the hidden objects, and LeaveCurrent starts the reverse tweens on whatever m_mainObject holds. Then a new prefab is instantiated and tweened in, and m_mainObject is reassigned to it. The old page is not removed right away. It stays in the hierarchy until OnFinishTween sees a reverse finish and calls UITools.RemoveGameObject on it.

That delay is the cause of the double-tap problem. While the old page plays its exit tween, its buttons still carry their UIEventListener handlers, and nothing stops them from firing. Take a player on the menu who double-taps Forum. The first tap runs OnForum and builds a Forum page, call it F1. m_mainObject becomes F1 and the menu starts tweening out. The second tap lands on the same menu button, which is still on screen. It runs OnForum again, so LeaveCurrent now tweens F1 out just as it was coming in, and a second Forum page F2 is created. For a moment the hierarchy holds the leaving menu, the leaving F1 and the arriving F2.

The same thing happens the other way. Two quick taps on a sub-page's LeaveButton run OnLeaveContain twice. The second call tweens out the menu that the first call just built and creates another menu. With Tutorial the waste is larger, because every extra page also runs Setup. With Contact a stale tap can open the browser after the player has already moved on.

The second gap is the device back key. Nothing in the class reads input, so on Android the back key has no effect on a sub-page. The only way back is the LeaveButton that ToObjects wires to OnLeaveContain. The external caller only ever asks for ToMenu(true), so nothing outside offers a route back either.

For stale taps I want the rule to be that a tap only counts if it comes from the page m_mainObject currently holds. Every handler already receives the clicked GameObject, which UIEventListener passes as its own object. So the check is a single call: go.transform.IsChildOf(m_mainObject.transform). IsChildOf also returns true for the transform itself, and every button is found under main, either at ScrollView/Table/... or at LeaveButton. Taps on the live page therefore pass unchanged. Taps on a page that is tweening out fail the test, because m_mainObject was already moved to the new page before the first tap's handler returned. A small private helper does this test and returns false when m_mainObject or go is null. The null case covers the time after OnDisable has cleared m_mainObject.

I also considered a "transition in progress" flag that is set in LeaveCurrent and cleared in OnFinishTween. The code argues against it. OnFinishTween is registered through UITools.PlayAllTweener, which probably calls it once per tweener on the page. The page is reported finished several times, and a page with no reverse tweeners might never report at all, so the flag could stay set and lock the screen. That flag would also block taps on the new page while it tweens in, which is stricter than needed. I also rejected turning off colliders on the leaving page. It depends on how NGUI builds its hit tests, and it has to be undone if the object is reused. The identity check needs no extra state and cannot get stuck.

The guard has to go at the top of every click handler, because each one starts a navigation or opens a URL. That covers OnLeaveContain, OnForum, OnTutorial, OnSettings, OnCollection, OnInvitation, OnBind, OnContact and OnExplanation. It also covers OnQuestionnaire, even though the Questionnaire entry is currently deactivated and never wired. If someone re-enables it later, it should behave like its neighbours. Each guard simply returns, so a rejected tap has no side effects. ToMenu stays public with the same signature, and it has no guard because it takes no clicked object. The external ToMenu(true) call keeps working exactly as before.

For the back key, the class needs to know whether a sub-page or the menu is showing. A string field m_currentPage holds the name passed to ToObjects, or null while the menu is shown. ToObjects sets it next to its m_mainObject assignment, and ToMenu resets it to null next to its own. OnDisable also clears it alongside m_mainObject, so a disabled screen never thinks a page is open. A new Update checks m_currentPage and Input.GetKeyDown(KeyCode.Escape) and calls ToMenu(true). That is the same call OnLeaveContain makes, so the key and the button share one code path, including SwitchFullScreen(false) for the Collection page.

On the menu itself I deliberately let the key through. Another part of the UI probably handles closing the whole settings screen or other back behaviour. I still have to check whether that handler reacts to Escape in the same frame while a sub-page is open. If it does, one press could both leave the sub-page and close the screen. Keeping the key inert on the menu at least keeps the two uses apart there.

Repeated key presses are safe without extra code. The first press goes to the menu and sets m_currentPage to null, so a second press in a later frame does nothing here. GetKeyDown fires only once per press, so holding the key does not repeat the action.

Here is one example: the Collection page is open in full screen and the player presses back. Today nothing happens in this class, the objects in m_hidingForFullScreen stay hidden, and the page stays up. With the change, m_currentPage is "Collection", so ToMenu(true) runs. The hidden objects tween back in, Collection tweens out, a new menu tweens in, and m_currentPage becomes null.

A second example is the Forum double tap described above. Today it leaves F1 being torn down and F2 built. With the change, the second tap's go sits under the leaving menu, not under F1, so OnForum returns at once and F1 stays as the only Forum page.

The comments need a look. The note in ToMenu says the old page's removal happens after m_mainObject points at the new menu. That is still true, and it is exactly the ordering the stale-tap check depends on. The remark in OnTutorial that ToObjects has already set m_mainObject stays correct. The helper gets its own summary explaining why a leaving page still receives clicks.

A test for this needs play mode, since it depends on tweens and input. It should open a page and, before the reverse tween ends, invoke the old menu button's onClick. It should then assert that only one page of that name exists and that m_mainObject has not changed. It should also simulate Escape on a sub-page and on the menu, and assert that only the sub-page case returns to the menu, and that the full-screen objects come back for Collection.

@@ -7,6 +7,8 @@
 public class Sprite_Settings : MonoBehaviour
 {
     private GameObject m_mainObject;
+    // Name of the sub-page held in m_mainObject, or null while the menu is shown.
+    private string m_currentPage = null;
     private bool m_fullscreen = false;
     public List<GameObject> m_hidingForFullScreen = new List<GameObject>();
 
@@ -23,6 +25,17 @@
         {
             Destroy(m_mainObject);
             m_mainObject = null;
+        }
+        m_currentPage = null;
+    }
+
+    private void Update()
+    {
+        // The device back key (Escape on Android) leaves a sub-page the same way its LeaveButton
+        // does. On the menu itself the key is left alone for the rest of the UI.
+        if (m_currentPage != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ToMenu(true);
         }
     }
 
@@ -61,6 +74,7 @@
         }
 
         m_mainObject = main;
+        m_currentPage = null;
     }
 
     private void SwitchFullScreen(bool fullscreen)
@@ -107,10 +121,29 @@
         main.transform.Find("LeaveButton").GetComponent<UIEventListener>().onClick += OnLeaveContain;
 
         m_mainObject = main;
+        m_currentPage = name;
+    }
+
+    /// <summary>
+    /// True when the clicked object belongs to the page currently held in m_mainObject. A page
+    /// that is tweening out stays clickable until OnFinishTween removes it, so clicks on it
+    /// must not start another navigation.
+    /// </summary>
+    private bool IsOnCurrentPage(GameObject go)
+    {
+        if (m_mainObject == null || go == null)
+        {
+            return false;
+        }
+        return go.transform.IsChildOf(m_mainObject.transform);
     }
 
     private void OnLeaveContain(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToMenu(true);
     }
 
@@ -142,11 +175,19 @@
 
     private void OnForum(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("Forum");
     }
 
     private void OnTutorial(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("Tutorial");
         // ToObjects has already set m_mainObject, so this reads the new Tutorial page.
         m_mainObject.GetComponent<Sprite_TutorialRoot>().Setup(MainGameRoot.s_playerData);
@@ -154,36 +195,64 @@
 
     private void OnSettings(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("SettingOptions");
     }
 
     private void OnCollection(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("Collection", true);
     }
 
     private void OnInvitation(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("Invitation");
     }
 
     private void OnBind(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("Bind");
     }
 
     private void OnContact(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         Application.OpenURL("https://forms.example/d/contact");
     }
 
     private void OnQuestionnaire(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         Application.OpenURL("https://forms.example/d/questionnaire");
     }
 
     private void OnExplanation(GameObject go)
     {
+        if (!IsOnCurrentPage(go))
+        {
+            return;
+        }
         ToObjects("Explanation");
     }
 }
